The security-module and transport-module intermediate-certificate messages have the same shape, yet each request and each response spells out its members separately. The element names, the base64 data type and the Order values are therefore kept in two copies, and only the security-module copy explains them. A correction made to one copy can easily miss the other, and the mistake would only show on the wire. The shared shape should be stated and documented once. The existing message types, their members and the XML they read and write must stay exactly as they are for callers and the service.

The two intermediate-certificate exchanges are twins. GetSecurityModuleIntermediateCertificateRequest and its transport-module counterpart each declare a single csrFile as base64Binary with Order 0. The two responses each declare status, certificateFile and error with Order 0, 1 and 2. Nothing differs between them except the class name, and the summary on the transport response says as much when it calls itself the same shape as the security-module pair.

This matters because these declarations are the wire contract. The property name becomes the element name, DataType decides how bytes are rendered, and Order decides the sequence. If someone corrects an Order value or a data type on the security side and forgets the transport side, the compiler has no objection. The fault appears only when one of the two certificate calls misbehaves.

The documentation has already drifted. On the security side the comments explain that a null array leaves the element out, that a reply without a status reads as OK, and that the three Order values fix the sequence. The transport members carry no such notes, so a reader who starts there has to guess or go and find the twin. One declaration gives those facts one home.

I pull the common members into two abstract bases, IntermediateCertificateRequest and IntermediateCertificateResponse, and let the four concrete classes derive from them with empty bodies. The concrete names have to stay, because ServiceCompanyConnector creates both request types with a csrFile initializer and reads status and certificateFile from the responses. Inherited public properties satisfy both uses without any change in that code. The bases are abstract because no message on the wire is just an intermediate-certificate request of no particular kind.

The obvious alternative is to let the transport classes derive from the security ones. It saves two types, but it makes a transport request assignable to a security request, so passing the wrong one to a method would compile. That is a worse trap than the duplication. Merging each pair into one class is out as well, since the type names are what callers and probably the service interface refer to.

The point that needs care is how XmlSerializer treats inheritance. It works out the namespace of an element from the type that declares the member, not from the class that inherits it. The base classes therefore carry the same XmlType namespace as the concrete ones. I would rather state it than lean on whatever default applies to an unannotated base, because a wrong namespace here means elements the service does not recognise. The summary on the request base records the reason, so nobody tidies the attribute away.

The second rule is ordering. The serializer handles the members of a base class before those of the derived class, and Order values are read within each declaring type. All three response members move together with Order 0, 1 and 2, and the derived classes declare nothing of their own, so the sequence stays status, certificateFile, error. A member declared later on only one of the responses would land after error, which is worth a sentence on the response base.

That same rule is why GetCertificatePublicKeyResponse stays out of this. It looks like a candidate, because it too starts with a status at Order 0, and its payload is what the connector returns as certificatePublicKey. But that payload has a different element name and stands between status and error. A base holding status and error would push the payload to the end and change the message. I leave its members alone and put a short summary on the class saying why, since the next person to look for duplication will ask.

Take a request with csrFile set to the bytes 1, 2, 3. Today either concrete class writes one csrFile element containing AQID. With the members on the base, the same initializer sets the inherited property, and the serializer writes the same single element with the same text in the same namespace. If csrFile is null, the element is left out today, and it is left out afterwards too, because the attribute and the property type are carried over as they are.

Now take a reply to the transport call with a status of OK, a certificateFile of AQID and no error element. Today it reads as OperationStatus.OK, with bytes 1, 2, 3 and a null error. Afterwards the inherited members receive the same values, and the connector, which tests status and then returns certificateFile, sees no difference. A reply without any status element still reads as OK, the first enum member. That is a questionable default, but it is present behaviour and not something a tidy-up should alter.

What does change is small. Reflection that asks only for properties declared directly on the four concrete types would now find none, and a schema exported from these classes would describe the shared members through a base type. I do not expect anything in the program to rely on either, but a quick search is worthwhile. The same search should confirm that the two base names are free in this namespace, which they probably are.

The comment at the top of the file needs attention too. It says that member-less classes serialize to empty elements. Once the four certificate classes have empty bodies, a reader could take that to include them, which would be wrong, because they still write their inherited elements. I reword it to speak of classes with neither own nor inherited members, and I mention the shared bases there. The summary on the transport response remains true and can stay.

A test should pin the wire format, not the class layout. For each of the two requests, serialize one with bytes 1, 2, 3 and compare the element name, namespace and text, then do the same with a null csrFile and expect no child element. For each of the two responses, serialize an instance with all three members filled and check the order status, certificateFile, error, all in the service namespace.

The reading direction deserves its own cases, because ordered members are matched in sequence. Deserializing a full reply, one without error and one without status into both response types would show that inheritance has not disturbed the matching. Running the same expectations against the present classes first gives a baseline, so any difference in the output can be traced to the new hierarchy and not to a wrong assumption about the serializer.

@@ -1,10 +1,11 @@
 /*
  * Maps the XML messages of the service-company namespace onto plain classes and enums for
  * XmlSerializer. Enums travel as their member names, byte arrays travel as base64 text, and Order
- * fixes the sequence of child elements. Each certificate request carries one CSR file, and its
- * response pairs an OperationStatus with a certificate or public key and an error element. The
- * member-less classes serialize to empty elements, and any content that arrives in them is ignored
- * on reading.
+ * fixes the sequence of child elements. Each intermediate-certificate request carries one CSR file,
+ * and its response pairs an OperationStatus with a certificate and an error element; the
+ * security-module and transport-module classes inherit these members from shared bases. The
+ * public-key response declares its own members. Classes with neither own nor inherited members
+ * serialize to empty elements, and any content that arrives in them is ignored on reading.
  */
 using System.Xml.Serialization;
 
@@ -36,8 +37,13 @@
     [XmlType(Namespace = "http://service-company.ieka.vmi.lt")]
     public enum CashRegisterModelStateEnum { ACTIVE, INACTIVE }
 
+    /// <summary>
+    /// Shared shape of the security-module and transport-module certificate requests. The namespace
+    /// is repeated here because XmlSerializer qualifies an element by the type that declares it, not
+    /// by the class that inherits it.
+    /// </summary>
     [XmlType(Namespace = "http://service-company.ieka.vmi.lt")]
-    public class GetSecurityModuleIntermediateCertificateRequest
+    public abstract class IntermediateCertificateRequest
     {
         /// <summary>
         /// The base64Binary data type makes XmlSerializer write the raw CSR bytes as base64 text; a
@@ -47,8 +53,12 @@
         public byte[] csrFile { get; set; }
     }
 
+    /// <summary>
+    /// Shared shape of the security-module and transport-module certificate responses. Inherited
+    /// members come before a derived class's own, so a member declared there lands after error.
+    /// </summary>
     [XmlType(Namespace = "http://service-company.ieka.vmi.lt")]
-    public class GetSecurityModuleIntermediateCertificateResponse
+    public abstract class IntermediateCertificateResponse
     {
         /// <summary>
         /// The status is a value type, so it is always written, and a reply that lacks the element
@@ -69,26 +79,26 @@
     }
 
     [XmlType(Namespace = "http://service-company.ieka.vmi.lt")]
-    public class GetTransportModuleIntermediateCertificateRequest
+    public class GetSecurityModuleIntermediateCertificateRequest : IntermediateCertificateRequest
     {
-        [XmlElement(DataType = "base64Binary", Order = 0)]
-        public byte[] csrFile { get; set; }
+    }
+
+    [XmlType(Namespace = "http://service-company.ieka.vmi.lt")]
+    public class GetSecurityModuleIntermediateCertificateResponse : IntermediateCertificateResponse
+    {
+    }
+
+    [XmlType(Namespace = "http://service-company.ieka.vmi.lt")]
+    public class GetTransportModuleIntermediateCertificateRequest : IntermediateCertificateRequest
+    {
     }
 
     /// <summary>
     /// Same shape as the security-module pair, for the transport-module certificate.
     /// </summary>
     [XmlType(Namespace = "http://service-company.ieka.vmi.lt")]
-    public class GetTransportModuleIntermediateCertificateResponse
+    public class GetTransportModuleIntermediateCertificateResponse : IntermediateCertificateResponse
     {
-        [XmlElement(Order = 0)]
-        public OperationStatus status { get; set; }
-
-        [XmlElement(DataType = "base64Binary", Order = 1)]
-        public byte[] certificateFile { get; set; }
-
-        [XmlElement(Order = 2)]
-        public Error error { get; set; }
     }
 
     /// <summary>
@@ -99,6 +109,10 @@
     {
     }
 
+    /// <summary>
+    /// Declares its own members: its payload element has another name and stands between status and
+    /// error, where a class deriving from a base with those two could not place it.
+    /// </summary>
     [XmlType(Namespace = "http://service-company.ieka.vmi.lt")]
     public class GetCertificatePublicKeyResponse
     {
